Two catalogue entries can act on the same registry value, service, firewall rule or hosts domain, and nothing in the catalogue model reveals it. If they want different outcomes, a preset holding both contradicts itself, and the result depends on which entry runs last. We want the catalogue to report, for any selection of items, which actions meet on one target and whether they agree, and to list the contradictions inside a given preset. Actions limited to Windows versions or builds that never coincide must not be reported. Existing keys, descriptions and lookups stay as they are.

The model already has the notion I need, but only half of it. Every action exposes a Key that says what it targets: registry joins Path and Name, tasks use Path, packages use Package, and the rest, apart from hosts, use Name. Nothing compares those keys across items. Catalog offers Find, which looks up one item by id, and InPreset answers a question about one item at a time. A question about two items together has no place to be asked.

That gap matters because the catalogue is meant to be applied in bulk. Suppose one item sets HKLM\X, name Y, to 1 and another in the same preset sets it to 0. Both actions are individually fine, both describe themselves sensibly, and the machine ends up with whichever value is written last. An agreeing pair is milder but still worth knowing about, because undoing one item probably undoes part of the other.

Take that pair as a worked example. Today both actions yield the key "reg:HKLM\X\Y", and the only way to notice is for a person to read the catalogue and spot it. With the new search, the two land in one group, the values differ, and the result describes itself as "a / b: reg:HKLM\X\Y (1 ≠ 0)" when the items are called a and b and neither action names a kind. If both values are 1, the pair is still returned by FindOverlaps, but IsConflict is false.

Comparing Key alone is not enough. The comment in Key says outright that every hosts action yields the same key "hosts", so a plain key comparison would pair up every two hosts actions in the catalogue. I leave Key untouched, since other code may well use it to identify stored state, and put the finer question in SharesTargetWith. For hosts it asks whether the Domains lists intersect. One action blocking a.example and b.example and another blocking B.example share exactly one domain, while lists with nothing in common are not an overlap at all.

The comparison ignores case. Registry paths, service names and host names are case-insensitive on Windows, so "HKLM\X" and "hklm\x" are the same place, even though Key keeps whatever spelling the catalogue uses. Type itself stays an ordinal match, in line with the switches. I do not try to equate a shortened registry root with its long form; a catalogue mixing the two would slip through, and that is better solved by consistent spelling than by guessing here.

Whether two actions disagree depends on the type. For registry it is the value and the kind, for services the start mode, and for firewall rules the program and service the rule names. Tasks and features are only ever disabled, and hosts entries only blocked, so two of them on one target cannot contradict each other. I deliberately leave Stop out of the service comparison: two actions that set the same start mode, one of which also stops the service, reach the same state in either order.

Registry values need care because Value is an object. A parser may deliver the same number as different numeric types, so boxed equality would report 1 against 1 as a conflict. I compare the invariant text instead, the same conversion Describe probably relies on for display. Lists are the exception, because converting a list to text gives its type name and would make any two lists look equal. They are compared element by element, which is why System.Collections has to be imported. A missing value is kept distinct from an empty string.

Kind gets a softer rule. An action that names no kind probably relies on a default applied elsewhere, and I do not know that default from the model. Treating a blank as different from a named kind would raise false alarms, so only two named kinds that differ count as a contradiction. Equal values with kinds "dword" and "string" are therefore reported, and the description prints the kind beside each value so the reason is apparent.

The biggest source of noise would be version-specific variants. An item can quite reasonably carry two actions on one registry value, one up to build 22000 and one from 22621, and they never run on the same machine. CanMeet intersects the limits of both items and both actions: the highest minimum must not exceed the lowest maximum. In that example the minimum is 22621 and the maximum 22000, so the pair is dropped. A MaxBuild of 0 is what an unset int holds, so I read it as no limit, and I treat both ends as inclusive.

Os is handled the same way: among the four Os fields, all that are filled in must name the same system. This assumes the field holds a single name, which CatalogOsNote's own wording about a specific OS suggests, but it still has to be checked against the catalogue data. If a combined spelling is in use there, this is the place that would need to learn it.

I considered doing the check while the catalogue is loaded and refusing a file with contradictions. That would turn a question into a failure: a catalogue that loads today could stop loading, and some overlaps are intentional. A search that returns results lets each caller decide. I also considered limiting it to presets, but a user can tick any combination, so FindOverlaps takes an arbitrary sequence of items and FindPresetConflicts is a narrow use of it. The search is static because it depends only on the selection it receives.

Comparing every action with every other would work but builds the same key strings again and again. Grouping by Key first keeps the pairwise step inside small groups, and the hosts group is the only one likely to grow. Grouping also preserves catalogue order, so First always comes before Second in the selection. The selection is made distinct beforehand, otherwise an item passed twice would be reported as overlapping itself. Two actions within one item are compared on purpose, since contradicting yourself is the plainest authoring mistake; the description then shows the id once.

The result also says which presets contain both items, through PresetsSharedWith. It walks the Presets.All array, so the names come back in Basic, Recommended, Maximum order however the items list them. Inside CatalogItem the name Presets means the item's own list, so the static class has to be written with its namespace. The command line already looks preset names up in that same array, and I leave its contents and order alone.

Tests should pin the cases where a simpler version goes wrong: paths differing only in case, hosts actions with and without a common domain, list values that differ in one element, an int against a long of the same value, and a kind present on one side only. They should also cover ranges that touch at a single build, which do meet, against ranges separated by a gap, which do not. Lastly, an agreeing pair must appear in FindOverlaps but stay out of FindPresetConflicts, and a preset name nobody uses should give an empty list.

@@ -4,9 +4,11 @@
  * and each CatalogItem lists ActionDef entries. ActionDef carries the fields of every action type
  * at once, and its Type chooses which of them Key and Describe read. Matching Type against the
  * constants is ordinal and case-sensitive, while item ids and preset names are compared
- * case-insensitively.
+ * case-insensitively. The catalogue can also be searched for overlaps: pairs of actions that
+ * meet on one target, compared case-insensitively, and either agree or contradict each other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +42,9 @@
         public string Type { get; set; }
         public string Os { get; set; }
         public int MinBuild { get; set; }
+        /// <summary>
+        /// The overlap search reads 0 as no upper limit and any other value as the last build.
+        /// </summary>
         public int MaxBuild { get; set; }
         public string Since { get; set; }
         public string Path { get; set; }
@@ -64,7 +69,8 @@
                 // Each type reads its own identifying field: registry joins Path and Name, task
                 // uses Path, appx and AppLocker use Package, and the rest use Name. Example: Path
                 // "HKLM\X" with Name "Y" gives "reg:HKLM\X\Y". Every hosts action yields the same
-                // key "hosts". Null fields concatenate as empty, so "svc:" is possible.
+                // key "hosts", so SharesTargetWith compares their domains as well. Null fields
+                // concatenate as empty, so "svc:" is possible.
                 switch (Type)
                 {
                     case ActionTypes.Registry:  return "reg:" + Path + "\\" + Name;
@@ -80,6 +86,24 @@
                     default:                    return Type + ":" + Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both actions touch the same thing: the same key ignoring case or, for hosts
+        /// actions, at least one common domain.
+        /// </summary>
+        public bool SharesTargetWith(ActionDef other)
+        {
+            if (!string.Equals(Type, other.Type, StringComparison.Ordinal)) return false;
+            if (Type == ActionTypes.Hosts) return SharedDomains(other).Count > 0;
+            return string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The domains listed by both actions, ignoring case.</summary>
+        public List<string> SharedDomains(ActionDef other)
+        {
+            if (Domains == null || other.Domains == null) return new List<string>();
+            return Domains.Intersect(other.Domains, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>One readable line describing the action.</summary>
@@ -112,6 +136,73 @@
                     return Type;
             }
         }
+
+        /// <summary>True when both actions share a target but want different outcomes for it.</summary>
+        public bool ConflictsWith(ActionDef other)
+        {
+            if (!SharesTargetWith(other)) return false;
+            switch (Type)
+            {
+                case ActionTypes.Registry:
+                    // A kind named on one side only is no contradiction.
+                    return !SameValue(Value, other.Value)
+                        || (!string.IsNullOrEmpty(Kind) && !string.IsNullOrEmpty(other.Kind) && !SameText(Kind, other.Kind));
+                case ActionTypes.Service:
+                    // Stop is left out: with equal start modes the end state is the same.
+                    return !SameText(Start, other.Start);
+                case ActionTypes.Firewall:
+                    return !SameText(Program, other.Program) || !SameText(Service, other.Service);
+                default:
+                    // The remaining types only ever disable, remove or block their target.
+                    return false;
+            }
+        }
+
+        /// <summary>The outcome ConflictsWith compares, as text; empty for types with only one.</summary>
+        public string DescribeOutcome()
+        {
+            switch (Type)
+            {
+                case ActionTypes.Registry:
+                    return ValueText(Value) + (string.IsNullOrEmpty(Kind) ? "" : " (" + Kind + ")");
+                case ActionTypes.Service:
+                    return ValueText(Start);
+                case ActionTypes.Firewall:
+                    return "program " + ValueText(Program) + ", service " + ValueText(Service);
+                default:
+                    return "";
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            List<object> la = AsList(a), lb = AsList(b);
+            if (la != null && lb != null)
+                return la.Count == lb.Count && la.Zip(lb, (x, y) => SameValue(x, y)).All(same => same);
+            // Comparing the text makes an int 1 and a long 1 equal.
+            return la == null && lb == null && string.Equals(ValueText(a), ValueText(b), StringComparison.Ordinal);
+        }
+
+        private static string ValueText(object value)
+        {
+            if (value == null) return "(none)";
+            List<object> list = AsList(value);
+            if (list != null) return "[" + string.Join(", ", list.Select(ValueText)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the elements of a list value, or null for a single value; a string is single.
+        private static List<object> AsList(object value)
+        {
+            var items = value as IEnumerable;
+            return items == null || value is string ? null : items.Cast<object>().ToList();
+        }
     }
 
     /// <summary>
@@ -136,6 +227,9 @@
         public const string Basic       = "basic";
         public const string Recommended = "recommended";
         public const string Maximum     = "maximum";
+        /// <summary>
+        /// Lists the presets from Basic to Maximum; presets shared by two items are named in this order.
+        /// </summary>
         public static readonly string[] All = { Basic, Recommended, Maximum };
     }
 
@@ -156,6 +250,86 @@
             // Returns the first item whose id matches ignoring case, or null when none does or
             // Items is empty.
             return Items.FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds every pair of actions in the selection that share a target and can apply to the
+        /// same machine, including pairs within one item.
+        /// </summary>
+        public static List<CatalogOverlap> FindOverlaps(IEnumerable<CatalogItem> selection)
+        {
+            var found = new List<CatalogOverlap>();
+            // Actions that share a target always share a key, so only equal keys are paired up.
+            var targets = selection.Distinct()
+                .SelectMany(item => item.Actions.Select(action => new { Item = item, Action = action }))
+                .GroupBy(entry => entry.Action.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var target in targets)
+            {
+                var entries = target.ToList();
+                for (int first = 0; first < entries.Count; first++)
+                {
+                    for (int second = first + 1; second < entries.Count; second++)
+                    {
+                        var a = entries[first];
+                        var b = entries[second];
+                        if (!a.Action.SharesTargetWith(b.Action)) continue;
+                        if (!CanMeet(a.Item, a.Action, b.Item, b.Action)) continue;
+                        found.Add(new CatalogOverlap { First = a.Item, FirstAction = a.Action, Second = b.Item, SecondAction = b.Action });
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The overlaps within one preset whose actions contradict each other.</summary>
+        public List<CatalogOverlap> FindPresetConflicts(string preset)
+        {
+            return FindOverlaps(Items.Where(i => i.InPreset(preset))).Where(o => o.IsConflict).ToList();
+        }
+
+        // True when some machine satisfies the OS and build limits of both items and both actions.
+        private static bool CanMeet(CatalogItem a, ActionDef x, CatalogItem b, ActionDef y)
+        {
+            int systems = new[] { a.Os, x.Os, b.Os, y.Os }
+                .Where(os => !string.IsNullOrEmpty(os))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (systems > 1) return false;
+            int low = new[] { a.MinBuild, x.MinBuild, b.MinBuild, y.MinBuild }.Max();
+            int high = new[] { a.MaxBuild, x.MaxBuild, b.MaxBuild, y.MaxBuild }
+                .Where(build => build > 0)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+            return low <= high;
+        }
+    }
+
+    /// <summary>
+    /// Two actions that meet on one target. First and Second are the same item when an item
+    /// overlaps itself.
+    /// </summary>
+    public class CatalogOverlap
+    {
+        public CatalogItem First { get; set; }
+        public ActionDef FirstAction { get; set; }
+        public CatalogItem Second { get; set; }
+        public ActionDef SecondAction { get; set; }
+
+        /// <summary>True when the actions want different outcomes, false when they agree.</summary>
+        public bool IsConflict => FirstAction.ConflictsWith(SecondAction);
+
+        /// <summary>The presets that contain both items.</summary>
+        public List<string> SharedPresets => First.PresetsSharedWith(Second);
+
+        /// <summary>One readable line, e.g. "a / b: svc:DiagTrack (disabled ≠ manual)".</summary>
+        public string Describe()
+        {
+            string who = ReferenceEquals(First, Second) ? First.Id : First.Id + " / " + Second.Id;
+            string target = FirstAction.Type == ActionTypes.Hosts
+                ? "hosts: " + string.Join(", ", FirstAction.SharedDomains(SecondAction))
+                : FirstAction.Key;
+            if (!IsConflict) return who + ": " + target;
+            return who + ": " + target + " (" + FirstAction.DescribeOutcome() + " ≠ " + SecondAction.DescribeOutcome() + ")";
         }
     }
 
@@ -186,6 +360,9 @@
         public List<ActionDef> Actions { get; set; } = new List<ActionDef>();
         public string Os { get; set; }
         public int MinBuild { get; set; }
+        /// <summary>
+        /// The overlap search applies the item's limits on top of those of each action; 0 is no limit.
+        /// </summary>
         public int MaxBuild { get; set; }
         public CatalogOsNote OsNote { get; set; }
         /// <summary>
@@ -212,6 +389,12 @@
             // "basic".
             return Presets != null && Presets.Contains(preset, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>The known presets that contain both this item and the other one.</summary>
+        public List<string> PresetsSharedWith(CatalogItem other)
+        {
+            return WindowsPrivacy.Core.Presets.All.Where(p => InPreset(p) && other.InPreset(p)).ToList();
+        }
     }
 
     /// <summary>
